The stopper takes its size from the object it is attached to, but it never gives that size back. After being pulled off an object that narrowed or enlarged it, it stays that way on the bench until another recognised link changes it. It should return to its own resting size, inner parts included, once no link decides a size. For names starting with linkNamePrefix4 the inner shape and the cylinder are also scaled wrongly, and grow along with the body. They should keep the same real size as with the other three kinds.

The sizing logic in Update walks labObj.linkedTos, looks up each linked object by guid and compares its name with four prefixes. The first match writes three scales, for the object itself, for gmeShapeH and for cylinder1, and then breaks out of the loop. There is no branch for the opposite situation. When the list is empty, or nothing in it matches, the loop finishes without touching any scale, so whatever the last match wrote simply stays.

Take a stopper that rests at scale (1, 1, 1) and is plugged into something whose name starts with linkNamePrefix3. The object becomes (0.72, 1, 0.72), gmeShapeH becomes (6.944444, 6.944444, 1.522895) and cylinder1 becomes (1.3888888, 1, 1.3888888). Now the link goes away. Under the present lines linkedTos.Count is 0, the loop body never runs, and the stopper lies there at 0.72 of its width. With the new lines the same frame finds no deciding link, sees that a link had set the size, and puts back the recorded scales, so the object is (1, 1, 1) again.

The second fault is in the fourth case. The comment in the second case explains the rule: the child factors undo the parent's scale, so 0.78 times 6.410256 is about 5 and 0.78 times 1.2820513 is about 1. The third case obeys the same rule with 0.72. The fourth sets the parent to 1.2 on every axis, yet gives gmeShapeH the plain (5, 5, 1.522895) of the first case and cylinder1 the (1.3888888, 1, 1.3888888) of the third. Those look like values carried over from neighbouring branches.

In numbers, the fourth case gives the inner shape 1.2 times 5, which is 6 instead of 5, and the cylinder 1.2 times 1.3888888, which is about 1.67 instead of 1. With the rule applied, the inner shape gets about 4.1667 on x and y, and the cylinder about 0.8333, and multiplied by 1.2 those come back to 5 and 1. That matches what the other three cases deliver.

The height needs the same thought. In the first three cases the parent's y is 1, so nothing there has to be undone and the question never arises. In the fourth it is 1.2. For the cylinder the y factor therefore becomes 1 / 1.2. For gmeShapeH the compensated pair is x and y while the parent shrinks on x and z, so the child is probably turned on its side, with its local z running along the parent's y. I therefore divide 1.522895 by the height, which gives about 1.2691. That orientation is an inference from the existing factors and is worth a glance in the editor.

I could just correct the six numbers in the fourth branch. But the reason they went wrong is that each branch carries hand-computed reciprocals that nobody can check by eye. All four cases differ only in a width and a height, and the child scales follow from those two. So I keep the prefixes in GetSizeForLinkName, which yields only width and height, and let SetSizeForLink do the division in one place. For the 0.78 and 0.72 cases the quotients agree with the present literals up to float rounding, so those sizes do not visibly move.

For the resting size there are two candidates. One is to write (1, 1, 1) and the plain child values when nothing matches, as the first case does. That would assume every stopper starts at unit scale, whereas Awake already records transform.localScale into labObj.scale0 and Start applies it. The resting size of the object is therefore already defined, and I use it. The two children have no such record, so I store their localScale beside scale0 in Awake, before any link has had a chance to alter them.

Start currently assigns scale0 directly. I route it through RestoreSize so there is a single definition of resting size. For the object itself the assignment is the same as before. For the children it writes the values Awake has just read from them, which changes nothing unless something rescales them between Awake and Start, and in that case the recorded values are the sensible ones to begin from.

Restoring unconditionally in every frame without a deciding link would be simpler, but it would also overwrite any scale that other code sets on an unattached stopper, something the present loop never does. The isSizedByLink flag avoids that. It goes true when a link sets the size and false when the size is restored, so the restore happens once, on the transition. A stopper that has never been linked is left alone exactly as today.

Two less obvious inputs also count as having no deciding link. One is a link whose object can no longer be found by guid, which the loop already skips. The other is a link to an object whose name matches none of the prefixes. Today both leave the previous size in place, and a stopper moved from a narrow object to an unrecognised one stays narrow for no good reason. With the change both lead back to the resting size, which is the only size that can be justified there.

The order of precedence stays: links are tried in list order and the first one that names a size wins. Reattaching from one recognised object to another also works as before, because SetSizeForLink writes all three scales every time and nothing from the earlier size carries over. The flag simply stays true through such a switch, so no intermediate restore is seen if the new link is already in the list.

The call stays at the point in Update where the loop stands, ahead of the mouse handling. If a link is dropped later in the same frame, the stopper is probably restored on the following frame, just as a link gained late is picked up one frame later at present. I see no reason to reorder Update for that. The opening comment of the file says that Update resizes the object to match the linked name prefix, so it also has to mention the way back.

One thing I have to be careful about is saved scenes. If loading code writes an already narrowed scale into scale0 before Start, the resting size would be that narrowed one. Whether any loader does so still has to be checked. Even then the object's own scale after detaching is no worse than today's, because the stopper already keeps the narrowed size in that situation.

A test should attach a stopper to an object of each prefix and multiply parent and child scales. For every kind the inner shape should come out near 5 across and 1.522895 along, and the cylinder near 1 on all axes. It should then clear linkedTos, run one Update and expect scale0 and both recorded child scales. Two more cases are worth pinning down: a stopper with a resting scale other than one, and an unlinked stopper whose scale is changed from outside, which must not be reset.

@@ -3,7 +3,8 @@
  * size and link data in step with whatever it is attached to. Awake gathers child objects by name
  * prefix, fills a LabObjectChem with movement limits, link properties and a one-entry menu, then
  * adds it to Lab3D.labObjs. Start restores the transform recorded in Awake. Update resizes the
- * object to match the linked object's name prefix, moves and rotates it along its links, clamps
+ * object to match the linked object's name prefix, or puts back its resting size once no link
+ * decides one any more, then moves and rotates it along its links, clamps
  * it, and refreshes its link positions before and after those moves. intDates[0] carries a
  * rotation angle that is copied from the linked object and is read back into limitMinEulerAngles.
  */
@@ -17,6 +18,10 @@
     GameObject gmeShape, gmeShapeH;
     MeshRenderer meshRenderShapeXiangPiSai;
     GameObject cylinder1, sphere1;
+    // Resting scales of the two children that are rescaled together with the object.
+    Vector3 shapeHScale0, cylinderScale0;
+    // True while the current size was set by a link and has to be undone when that link is gone.
+    bool isSizedByLink = false;
     LabObjectChem labObj;
 
     void Awake()
@@ -81,6 +86,8 @@
         //常用的自己特色的配置一些属性
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
+        shapeHScale0 = gmeShapeH.transform.localScale;
+        cylinderScale0 = cylinder1.transform.localScale;
         labObj.position0 = transform.position;
 
         labObj.labMenu = new LabMenu();
@@ -112,7 +119,7 @@
         labObj.gmeObj.transform.position = labObj.position0;
         labObj.gmeObj.transform.rotation = Quaternion.identity;
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
-        labObj.gmeObj.transform.localScale = labObj.scale0;
+        RestoreSize();
         //设置物理引擎约束属性
         if (labObj.isRigidbody)
         {
@@ -133,46 +140,7 @@
         labObj.limitMinEulerAngles = new Vector3(0, 0, labObj.intDates[0]);
 
         //根据所连接对象的名称调整大小
-        for (int i = 0; i < labObj.linkedTos.Count; i++)
-        {
-            var linkedObj = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
-            if (linkedObj == null)
-            {
-                continue;
-            }
-            string linkedName = linkedObj.name;
-            if (linkedName.StartsWith("linkNamePrefix1"))
-            {
-                gameObject.transform.localScale = new Vector3(1, 1, 1);
-                gmeShapeH.transform.localScale = new Vector3(5, 5, 1.522895f);
-                cylinder1.transform.localScale = new Vector3(1, 1, 1);
-                break;
-            }
-            else if (linkedName.StartsWith("linkNamePrefix2"))
-            {
-                // The child factors undo the parent's 0.78 on x and z: 0.78 × 6.410256 ≈ 5 and
-                // 0.78 × 1.2820513 ≈ 1, which are the same results as the first case. The 0.72
-                // case works the same way, with 0.72 × 6.944444 ≈ 5.
-                gameObject.transform.localScale = new Vector3(0.78f, 1, 0.78f);
-                gmeShapeH.transform.localScale = new Vector3(6.410256f, 6.410256f, 1.522895f);
-                cylinder1.transform.localScale = new Vector3(1.2820513f, 1, 1.2820513f);
-                break;
-            }
-            else if (linkedName.StartsWith("linkNamePrefix3"))
-            {
-                gameObject.transform.localScale = new Vector3(0.72f, 1, 0.72f);
-                gmeShapeH.transform.localScale = new Vector3(6.944444f, 6.944444f, 1.522895f);
-                cylinder1.transform.localScale = new Vector3(1.3888888f, 1, 1.3888888f);
-                break;
-            }
-            else if (linkedName.StartsWith("linkNamePrefix4"))
-            {
-                gameObject.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                gmeShapeH.transform.localScale = new Vector3(5, 5, 1.522895f);
-                cylinder1.transform.localScale = new Vector3(1.3888888f, 1, 1.3888888f);
-                break;
-            }
-        }
+        UpdateSizeForLink();
 
         //在鼠标下一个操作是否起作用
         if (gameObject.layer == LayerMask.NameToLayer("Player") && Lab3D.mouseState == MouseState.DOWN)
@@ -229,6 +197,83 @@
         // The menu's screen anchor is set to the object's world position after all of this frame's
         // moves.
         labObj.labMenu.screen2DCenterPosition = gameObject.transform.position;
+    }
+
+    //根据当前连接调整大小，没有连接决定大小时恢复原始大小
+    void UpdateSizeForLink()
+    {
+        for (int i = 0; i < labObj.linkedTos.Count; i++)
+        {
+            var linkedObj = Lab3D.FindLabObjectByGuid(labObj.linkedTos[i].guid);
+            if (linkedObj == null)
+            {
+                continue;
+            }
+            float width;
+            float height;
+            // The first link whose name stands for a size decides it.
+            if (GetSizeForLinkName(linkedObj.name, out width, out height))
+            {
+                SetSizeForLink(width, height);
+                return;
+            }
+        }
+
+        // Only a size that came from a link is undone, and only once, so a scale set from
+        // elsewhere on an unlinked object is left alone.
+        if (isSizedByLink)
+        {
+            RestoreSize();
+        }
+    }
+
+    // Gives the object's scale on x and z (width) and on y (height) for the linked object's name.
+    // Returns false when the name does not stand for any size.
+    bool GetSizeForLinkName(string linkedName, out float width, out float height)
+    {
+        width = 1f;
+        height = 1f;
+        if (linkedName.StartsWith("linkNamePrefix1"))
+        {
+            return true;
+        }
+        else if (linkedName.StartsWith("linkNamePrefix2"))
+        {
+            width = 0.78f;
+            return true;
+        }
+        else if (linkedName.StartsWith("linkNamePrefix3"))
+        {
+            width = 0.72f;
+            return true;
+        }
+        else if (linkedName.StartsWith("linkNamePrefix4"))
+        {
+            width = 1.2f;
+            height = 1.2f;
+            return true;
+        }
+        return false;
+    }
+
+    void SetSizeForLink(float width, float height)
+    {
+        gameObject.transform.localScale = new Vector3(width, height, width);
+        // The child factors undo the parent's scale, so both children keep the same real size for
+        // every kind of link: 0.78 × (5 / 0.78) = 5 and 1.2 × (1 / 1.2) = 1. The local z of
+        // gmeShapeH runs along the parent's y, so it is divided by the height.
+        gmeShapeH.transform.localScale = new Vector3(5f / width, 5f / width, 1.522895f / height);
+        cylinder1.transform.localScale = new Vector3(1f / width, 1f / height, 1f / width);
+        isSizedByLink = true;
+    }
+
+    //恢复Awake中记录的原始大小
+    void RestoreSize()
+    {
+        labObj.gmeObj.transform.localScale = labObj.scale0;
+        gmeShapeH.transform.localScale = shapeHScale0;
+        cylinder1.transform.localScale = cylinderScale0;
+        isSizedByLink = false;
     }
 
     //此段代码的目的是更新受力来源方对自己方位置及姿态的影响
